Several login failure paths end with a false result but no usable explanation. When the login server sends an empty or unreadable reply, or rejects the login, the error code is left untouched and the message may be blank. A successful reply without user data, an empty schema-check result, or a failed insert of a new local user either crashes into a raw exception text with a meaningless code or returns no message at all. Every failed path should say in plain Chinese what went wrong and carry a stable error code that callers can act on.

Both entry points, `LoginForLocal` and `LoginForRemote`, report failure through a bool result plus two ref strings, `errCode` and `errMsg`. Most branches fill both: "1" means the user must log in online, "2" means there is no internet, "1000" is a system fault, and database failures pass on `LastDBErrorInfo` and `LastDBErrorCode`. Some branches do not. Those are the gaps I want to close without changing the codes and texts that already exist.

The remote path is the weakest. After `Utilities.PostData` returns, the reply goes straight into `JsonHelper.DeSerialize`. If the reply is empty, or deserialisation yields null, the test `sRes != null && (...)` fails and the else branch runs. That branch sets `errMsg` only when `sRes` is not null and never sets `errCode`. So the caller gets false with whatever strings it passed in, probably empty. Take an empty body: today the result is false, errMsg is unchanged and errCode is unchanged. The user sees a failed login with no reason.

The same branch also reaches `sRes.status.ToUpper()` without checking `status`. A reply that parses but has no status field throws a NullReferenceException. The outer catch turns that into the .NET message text and `ex.GetHashCode().ToString()`, a number that differs on every run and means nothing to a caller.

The success branch has the same problem one level down. It reads `sRes.entity.user.user_id` and `lResult.entity.user_id` without checking that `entity`, or in the single-login case `user`, is there. A reply of status "OK" with no entity ends in the catch block with an exception message as the user-facing text.

A rejection with a real message, such as status "FAIL" and message "密码错误", gives errMsg "密码错误" today, which is fine. But errCode is still not set, so a caller cannot tell a rejection apart from any other failure by code. If the server rejects without a message, errMsg ends up null.

For the remote path I want one chain of checks, the same for both reply types. First, an empty reply gets code "3" and a "server did not respond" message. Next, a null result or null status gets code "4", meaning the reply could not be parsed. Next, a status that is neither `Constant.con_netok` nor "OK" gets code "5". The server's message is kept when there is one, and a fixed Chinese fallback is used when it is empty. Last, an OK status with a missing entity (or missing user, for `SingleLoginResult`) gets code "6". Only after all of these does the existing success block run.

I order the checks as rejection first and missing entity second, as an else-if chain ending in the unchanged success block. That way the long success block keeps its indentation and is not touched, and the old trailing else that handled rejection goes away. The alternative the code suggests, wrapping the success body in another null check, would re-indent about twenty lines for no gain and would still leave the rejection branch without a code. The empty-reply test turns `if (AppInstance.IsSingleLogin)` into `else if`, so neither reply type is deserialised from an empty string.

The values after the change are as follows. An empty body gives false, errMsg "登录服务器无响应，请稍后重试！" and errCode "3". The "FAIL"/"密码错误" reply gives false, errMsg "密码错误" (unchanged) and errCode "5". An "OK" reply with no entity gives false, errCode "6" and a message about incomplete user data, instead of an exception text. A well-formed OK reply takes exactly the path it takes today.

On the local side, `LoginForLocal` and `SyncUser` index `oDSChk.Tables[0].Rows[0]["CNT"]` straight after `ExecuteSQL` returns true. If the field-exists query returns no table or no row, that indexing throws, and the user sees something like a missing-row exception with a hash-code error code. `CheckLoginInfo` already guards its own query with `dbobj.DataSetIsEmpty(oDSChk, true)`. I use the same call, in the same way, before each of the three CNT reads. An empty result then gives code "1001" and "无法读取本地用户表结构，请联系管理员！". In `LoginForLocal` this becomes a new else-if ahead of the CNT branch. In `SyncUser` it is an early return before each of the two CNT checks, for LOGIN_INFO and for FUNCTION_CODE.

`SyncUser` has one more silent failure. When the user is not yet in `base_users`, it returns the bare result of the INSERT's `ExecuteSQL`. If that insert fails, `LoginForRemote` returns false with errMsg and errCode untouched. Every other statement in the method copies `LastDBErrorInfo` and `LastDBErrorCode` on failure, so the insert does the same and then returns true on success. The success result does not change.

`UpdatePassword` is the last step of `SyncUser`. When no row is affected it sets only errMsg, to the vague "更新失败！", and leaves errCode alone. It is private and has exactly one call site, so I can add a `ref string errCode` parameter and pass it through. On failure it now reports "1002" with "更新本地用户密码失败！", which says which update failed. I keep the existing check on `i`, because I do not know what `localdb.Execute` returns, and whether it fills `LastDBErrorInfo` still has to be checked before relying on it.

I leave the catch blocks alone, hash-code errCode included. Changing them is a separate decision about exception reporting, and the point here is that known failure states should stop reaching the catch. I also leave the ignored result of the `con_dellocaluser` call in the branch of `LoginForLocal` where the login query returns no rows. That branch already reports the meaningful outcome, that online authentication is needed.

Callers will notice three things. Rejected, empty and malformed remote replies now come with non-empty messages and the new codes "3" to "6". Schema-read and password-update failures report "1001" and "1002". Insert failures report the database's own error. No existing code or message on any other path changes.

Tests should cover the following. For `LoginForRemote`, feed an empty reply, a reply with null status, a rejection with and without a message, an OK reply with a null entity (and with a null user for single login), and a complete OK reply. For each, check the pair (result, errCode), and check errMsg wherever it comes from the server. For the local side, make the field-exists query return an empty set and expect "1001" rather than an exception text. Finally, force the INSERT to fail and expect the database error to be passed through.

@@ -73,6 +73,12 @@
                             {
                                 errMsg = AppInstance.localdb.dbobj.LastDBErrorInfo;
                                 errCode = AppInstance.localdb.dbobj.LastDBErrorCode.ToString();
+                                b_Result = false;
+                            }
+                            else if (AppInstance.localdb.dbobj.DataSetIsEmpty(oDSChk, true))
+                            {
+                                errMsg = "无法读取本地用户表结构，请联系管理员！";
+                                errCode = "1001";
                                 b_Result = false;
                             }
                             else if (oDSChk.Tables[0].Rows[0]["CNT"].ToString().Equals("0"))
@@ -217,11 +223,35 @@
                         string str_PostData = "mac_address=" + str_MACAddress + "&user_no=" + AppInstance.Login_UserNo + "&password=" + str_Password + "&nativeLanguage=ZH_CN" + AppInstance.LoginStyle;
                         string str_ReData = Utilities.PostData(AppInstance.LoginUrl, str_PostData, Encoding.UTF8, false, "application/x-www-form-urlencoded", "POST", 0);
 
-                        if (AppInstance.IsSingleLogin)
+                        if (string.IsNullOrEmpty(str_ReData))
+                        {
+                            errMsg = "登录服务器无响应，请稍后重试！";
+                            errCode = "3";
+                            b_Result = false;
+                        }
+                        else if (AppInstance.IsSingleLogin)
                         {
                             SingleLoginResult sRes = (SingleLoginResult)JsonHelper.DeSerialize(str_ReData, typeof(SingleLoginResult));
 
-                            if (sRes != null && (Constant.con_netok.Equals(sRes.status.ToUpper()) || "OK".Equals(sRes.status.ToUpper())))
+                            if (sRes == null || sRes.status == null)
+                            {
+                                errMsg = "无法解析登录服务器返回的数据，请稍后重试！";
+                                errCode = "4";
+                                b_Result = false;
+                            }
+                            else if (!Constant.con_netok.Equals(sRes.status.ToUpper()) && !"OK".Equals(sRes.status.ToUpper()))
+                            {
+                                errMsg = string.IsNullOrEmpty(sRes.message) ? "登录失败，服务器未返回失败原因！" : sRes.message;
+                                errCode = "5";
+                                b_Result = false;
+                            }
+                            else if (sRes.entity == null || sRes.entity.user == null)
+                            {
+                                errMsg = "登录服务器返回的用户信息不完整，请联系管理员！";
+                                errCode = "6";
+                                b_Result = false;
+                            }
+                            else
                             {
                                 AppInstance.Login_UserID = sRes.entity.user.user_id;
                                 AppInstance.Login_UserName = sRes.entity.user.user_name;
@@ -246,21 +276,31 @@
                                 }
 
                                 b_Result = SyncUser(str_LoginInfo, ref errMsg, ref errCode);
-                            }
-                            else
-                            {
-                                if (sRes != null)
-                                {
-                                    errMsg = sRes.message;
-                                }
-                                b_Result = false;
                             }
                         }
                         else
                         {
                             LoginResult lResult = (LoginResult)JsonHelper.DeSerialize(str_ReData, typeof(LoginResult));
 
-                            if (lResult != null && (Constant.con_netok.Equals(lResult.status.ToUpper()) || "OK".Equals(lResult.status.ToUpper())))
+                            if (lResult == null || lResult.status == null)
+                            {
+                                errMsg = "无法解析登录服务器返回的数据，请稍后重试！";
+                                errCode = "4";
+                                b_Result = false;
+                            }
+                            else if (!Constant.con_netok.Equals(lResult.status.ToUpper()) && !"OK".Equals(lResult.status.ToUpper()))
+                            {
+                                errMsg = string.IsNullOrEmpty(lResult.message) ? "登录失败，服务器未返回失败原因！" : lResult.message;
+                                errCode = "5";
+                                b_Result = false;
+                            }
+                            else if (lResult.entity == null)
+                            {
+                                errMsg = "登录服务器返回的用户信息不完整，请联系管理员！";
+                                errCode = "6";
+                                b_Result = false;
+                            }
+                            else
                             {
                                 AppInstance.Login_UserID = lResult.entity.user_id;
                                 AppInstance.Login_UserName = lResult.entity.user_name;
@@ -286,14 +326,6 @@
 
                                 b_Result = SyncUser(str_LoginInfo, ref errMsg, ref errCode);
                             }
-                            else
-                            {
-                                if (lResult != null)
-                                {
-                                    errMsg = lResult.message;
-                                }
-                                b_Result = false;
-                            }
                         }
                     }
                     else
@@ -337,6 +369,13 @@
                     return false;
                 }
 
+                if (AppInstance.localdb.dbobj.DataSetIsEmpty(oDSChk, true))
+                {
+                    errMsg = "无法读取本地用户表结构，请联系管理员！";
+                    errCode = "1001";
+                    return false;
+                }
+
                 if (oDSChk.Tables[0].Rows[0]["CNT"].ToString().Equals("0"))
                 {
                     str_SQL = DB.SqlHelper.con_field_add;
@@ -371,6 +410,13 @@
                     return false;
                 }
 
+                if (AppInstance.localdb.dbobj.DataSetIsEmpty(oDSChk, true))
+                {
+                    errMsg = "无法读取本地用户表结构，请联系管理员！";
+                    errCode = "1001";
+                    return false;
+                }
+
                 if (oDSChk.Tables[0].Rows[0]["CNT"].ToString().Equals("0"))
                 {
                     str_SQL = DB.SqlHelper.con_field_add;
@@ -392,7 +438,14 @@
                     str_SQL = "INSERT INTO BASE_USERS (USER_ID, USER_NO, USER_NAME, PASSWORD, DEPT_ID, DEPT_NAME, LOGIN_INFO, FUNCTION_CODE, ROLE_NO) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}')";
                     str_SQL = string.Format(str_SQL, SqlText(AppInstance.Login_UserID), SqlText(AppInstance.Login_UserNo), SqlText(AppInstance.Login_UserName), str_Password, SqlText(AppInstance.Login_Dept_ID), SqlText(AppInstance.Login_Dept_Name), SqlText(strMacAddress), SqlText(AppInstance.Function_Code), SqlText(AppInstance.Roles));
 
-                    return AppInstance.localdb.dbobj.ExecuteSQL(str_SQL);
+                    if (!AppInstance.localdb.dbobj.ExecuteSQL(str_SQL))
+                    {
+                        errMsg = AppInstance.localdb.dbobj.LastDBErrorInfo;
+                        errCode = AppInstance.localdb.dbobj.LastDBErrorCode.ToString();
+                        return false;
+                    }
+
+                    return true;
                 }
 
                 str_SQL = DB.SqlHelper.con_update_functioncode;
@@ -405,7 +458,7 @@
                     return false;
                 }
 
-                return UpdatePassword(AppInstance.Login_UserNo, str_Password, ref errMsg);
+                return UpdatePassword(AppInstance.Login_UserNo, str_Password, ref errMsg, ref errCode);
             }
             catch (Exception ex)
             {
@@ -415,7 +468,7 @@
             }
         }
 
-        private static bool UpdatePassword(string str_UserNo, string str_Password, ref string errMsg)
+        private static bool UpdatePassword(string str_UserNo, string str_Password, ref string errMsg, ref string errCode)
         {
             string str_SQL = DB.SqlHelper.con_updatepass;
             str_SQL = string.Format(str_SQL, SqlText(str_UserNo), str_Password);
@@ -426,7 +479,8 @@
             bool b_Result = true;
             if (i == 0)
             {
-                errMsg = "更新失败！";
+                errMsg = "更新本地用户密码失败！";
+                errCode = "1002";
                 b_Result = false;
             }
 
